On the member refund screen, the "before" value, use count and end day come from a fresh read, while the refundable cash and both entry limits come from the list loaded with the member. If the app changes in between, the screen contradicts itself and can show a negative remaining value. Nothing is checked when refunding.

All figures should come from one current reading, and a refund must stop, say what changed and show new figures when the app has changed or gone. Selecting an app should clear old messages and report such differences. Buttons and figures should not outlive their member.

The refund screen draws on two sources for one app. SetEmpAppBefore reads the app again through GetModelByEmpApp and uses that for the value, the end day and the use count. The cash box, the Maximum of htNumericUpDownPayMoney and the Maximum of htNumericUpDownOutValue still come from _currEmpApp, which the button click takes out of _listEmpApp. As long as nothing has happened to the app since that list was loaded, the two agree and nobody notices.

They stop agreeing as soon as the app is used elsewhere while the member is open here. Say the list holds CurrValue 100 and CashMoney 80 for a 储值 app, and a spend elsewhere leaves 60 and 48. Under the present lines the before box shows 60.00 and the cash box 80.00, and the take-off box accepts anything up to 100. Taking off 100 makes SetEmpAppAfter compute 60 minus 100, so the after box shows -40.00. The refund box still allows 80, although only 48 is left to give back.

With a single reading, the same app gives 60.00 before, 48.00 cash, a take-off limit of 60 and a refund limit of 48. Taking off the whole 60 leaves 0.00. Because limit and subtraction start from the same CurrValue, a remaining value below zero can no longer arise from the two sources disagreeing.

The other gap is time. OutMoney checks only that a member and an app are set, then goes on to the refund dialog, and the figures may have been on screen for a long while by then. Correcting the selection step alone would make the screen consistent at the moment of picking and leave it just as stale at the moment that matters. So I want the same reading and comparison once more when the refund button is pressed.

For the reading itself I use GetModelListByEmp and pick the entry by SysID, not GetModelByEmpApp. The list call already supplies the objects the buttons are built from, so the result carries the same kind of data that _currEmpApp holds today, including AppName. Matching on SysID also ties the result to the very record that was clicked, where the present call matches on member and SysApp. Selection still costs one read, as it does now.

I considered keeping the listed object and copying fresh numbers into it, or simply moving the limits over to the fresh read inside SetEmpAppBefore. Both leave two objects that have to be kept in step, and the second would leave _currEmpApp stale for everything else that uses it. Making _currEmpApp itself the current reading is simpler: the before, after and limit code then just asks it.

ChgEmpApp therefore takes the clicked entry as an argument instead of finding it already stored. It first clears the previous app's figures, then reads, and only then sets _currEmpApp. If the read throws or the app is no longer there, no app is selected and the figures are blank, so the refund button has nothing to act on. The old order put the new app in place while the boxes could still describe the previous one.

When the figures differ from the button the operator clicked, the message line names each difference. In the example it adds 当前值:100→60 and 金额:80→48. I do not rebuild the buttons at that point, because the code is running inside the panel's own ItemClick and removing the clicked button there is asking for trouble. The caption keeps its old number until the next load, and _listEmpApp deliberately stays in step with the captions. Selection also blanks the message line first, so a warning about one app does not hang over another.

At refund time the buttons can be rebuilt safely, so CheckEmpApp does that when something differs. It clears the figures, takes over the new list, refills the panel and selects the same app by its index. I rely on SelectButton raising ItemClick, which loading a member probably relies on as well. The operator's take-off amount and new end day start over, which I think is right: they were chosen against numbers that no longer hold, and the message asks for them to be checked. If the app is gone, nothing is selected in its place, since silently moving to another app invites refunding the wrong one.

I check before the refund dialog opens and not after it closes. The dialog then starts from a valid amount, and I avoid rejecting a refund the operator has just confirmed with payment details. A narrow window remains while the dialog is open. Whether SaveOutMoney guards against that itself still has to be checked; this screen cannot close it completely. The new read at this point is wrapped like the save, so a failure appears as a message.

Leftover buttons belong to the same problem. ResetData without bAll leaves the panel and _currEmpApp alone, so a failed member or card lookup can leave the previous member's buttons clickable with no member set. Clearing the member keeps the app figures on screen too. I separate the app's figures from the member fields, let every reset drop the figures, the buttons and the list together, and use the same step when the member is cleared. Creating a new list there also removes the worry about _listEmpApp still being null on the first reset.

Order matters in two places. Clearing has to set _currEmpApp to null before it touches htNumericUpDownOutValue, so the ValueChanged that follows finds no app and calculates nothing. When showing an app, the refund limit must be set before the take-off limit, because lowering the latter can pull its value down and raise ValueChanged, and the recalculation then writes into the refund box. The present lines already use that order and I keep it.

SetEmpAppAfter no longer needs to parse the before box. That text is rounded: a stored 12.345 would probably show as 12.35 or 12.34, and the subtraction then starts from the rounded number. Starting from CurrValue avoids this, and the blank end-day test goes as well, because blank boxes now always mean no app. The formats with their leading space stay, with 储值 at two decimals, 计次 as a whole number and 不计值 blank; one small helper serves both boxes.

Tests should pin down the 100 to 60 case on selection: before 60.00, limits 60 and 48, and a message naming both changes. They should cover a change made between selection and the refund button, where no dialog opens and the new figures appear, and an app that disappears, where nothing is left selected. An unchanged app must go straight to the dialog with the operator's entries intact. A failed lookup after a good one must leave no buttons behind. The end day is compared by date only, since that is all the screen shows, so a difference in time of day should not stop a refund.

@@ -2,10 +2,12 @@
  * Runs a member refund screen: the operator enters a card or member, picks one of that member's
  * apps from the button panel, sets how much value to take off, and gets a suggested refund amount.
  * Pressing Enter in the card box runs ChgCard, which fills the member box and calls ChgEmp. ChgEmp
- * loads _listEmpApp and builds one button per app. Picking a button runs ChgEmpApp, which fills
- * the "before" fields and then recomputes the "after" and money fields. _currEmp, _currEmpCard and
- * _currEmpApp hold the selection that OutMoney turns into a BillEmpInOutInfo. After a successful
- * save, OutMoney clears everything and prints a record.
+ * loads _listEmpApp and builds one button per app. Picking a button runs ChgEmpApp, which reads the
+ * app again, fills the "before" fields and limits from that one reading and then recomputes the
+ * "after" and money fields. _currEmp, _currEmpCard and _currEmpApp hold the selection that OutMoney
+ * turns into a BillEmpInOutInfo. OutMoney first runs CheckEmpApp, which stops the refund and shows
+ * the new figures if the app has changed since it was shown. After a successful save, OutMoney
+ * clears everything and prints a record.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -48,13 +50,13 @@
         private SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
         private SVRRecordPrint _SVRRecordPrint = SVRRecordPrint.GetInstance();
 
-        // 身份应用集合
+        // 身份应用集合（与应用按钮上显示的内容一致）
         private List<HREmpAppInfo> _listEmpApp;
         // 当前会员卡片
         private HREmpCardInfo _currEmpCard = null;
         // 当前会员
         private HREmpInfo _currEmp = null;
-        // 当前会员应用
+        // 当前会员应用（选择应用时重新读取，界面上的数值和上限都取自它）
         private HREmpAppInfo _currEmpApp = null;
 
         #endregion
@@ -125,37 +127,47 @@
         // 重置
         private void ResetData(Boolean bAll = false)
         {
-            // Without bAll, only the displayed fields are cleared and the cached member, card and
-            // app stay set, so callers null the ones they need.
+            // The app, its figures and the app buttons always go. Without bAll, the cached member
+            // and card stay set, so callers null the ones they need.
+            ClearEmpAppList();
             htTextBoxEmpInfo.Text = "";
             htTextBoxCardInfo.Text = "";
             htTextBoxEmpRemark.Text = "";
+            htTextBoxRemark.Text = "";
+            htTextBoxEmpPWD.Text = "";
+            if (bAll)
+            {
+                _currEmp = null;
+                _currEmpCard = null;
+            }
+        }
+
+        // 清除当前应用及其数值
+        private void ClearEmpApp()
+        {
+            // Dropped first, so the ValueChanged that OutValue may raise below finds no app and
+            // computes nothing.
+            _currEmpApp = null;
+
             htLabelCurrSysApp.Text = "";
             htTextBoxValueBefore.Text = "";
             htTextBoxEndDayBefore.Text = "";
             htTextBoxUseNum.Text = "";
             htTextBoxCashMoney.Text = "";
-            htTextBoxRemark.Text = "";
-            // With the before-date box already emptied, the ValueChanged this may raise stops in
-            // SetEmpAppAfter. SetCostInfo can still write PayMoney if _currEmpApp is set, for
-            // example CashMoney when CurrValue is 0.
             htNumericUpDownOutValue.Value = 0;
-            htTextBoxEmpPWD.Text = "";
             htTextBoxValueAfter.Text = "";
             htDateTimePickerEndDayAfter.Value = DateTime.Now;
-            // Set after OutValue so that any PayMoney written by the ValueChanged above is
-            // overwritten with 0.
             htNumericUpDownPayMoney.Value = 0;
-            if (bAll)
-            {
-                // _listEmpApp is null until ChgEmp loads a member. This branch runs only after a
-                // refund for a loaded member, so the list exists by then.
-                _listEmpApp.Clear();
-                htButtonPanelApp.ClearButton();
-                _currEmp = null;
-                _currEmpCard = null;
-                _currEmpApp = null;
-            }
+        }
+
+        // 清除当前应用和全部应用按钮
+        private void ClearEmpAppList()
+        {
+            ClearEmpApp();
+            // A new list rather than Clear, because no list exists before the first member is
+            // loaded.
+            _listEmpApp = new List<HREmpAppInfo>();
+            htButtonPanelApp.ClearButton();
         }
 
         // 填充应用按钮
@@ -209,9 +221,9 @@
         private void htButtonPanelApp_ItemClick(object sender, HTButtonGlassListItemClickedEventArgs e)
         {
             // If no app matches, this is null and ChgEmpApp returns without changing anything.
-            _currEmpApp = _listEmpApp.Where(a => a.SysID.ToString() == e.ClickedItem.HTSysID)
+            HREmpAppInfo mListed = _listEmpApp.Where(a => a.SysID.ToString() == e.ClickedItem.HTSysID)
                 .FirstOrDefault();
-            ChgEmpApp();
+            ChgEmpApp(mListed);
         }
 
         // 会员切换事件
@@ -223,7 +235,6 @@
 
             ResetData();
             _currEmp = null;
-            _currEmpApp = null;
             String strMsg = "";
             HREmpInfo mRE = _BLLEmp.GetModelByEmpInfo(strEmpInfo);
             try
@@ -265,7 +276,6 @@
             ResetData();
             _currEmpCard = null;
             _currEmp = null;
-            _currEmpApp = null;
             String strMsg = "";
             HREmpCardInfo mREC = _BLLEmpCard.GetModelByCardInfo(strCardInfo, false);
             try
@@ -289,8 +299,109 @@
             ChgEmp();
         }
 
-        // 应用切换
-        private void ChgEmpApp()
+        /// <summary>
+        /// 应用切换
+        /// </summary>
+        /// <param name="mListed">按钮对应的应用</param>
+        private void ChgEmpApp(HREmpAppInfo mListed)
+        {
+            if (_currEmp == null) { return; }
+            if (mListed == null) { return; }
+
+            WriteMsg("", false);
+            // The previous app goes before the read, so a failed read leaves no app selected
+            // instead of old figures on screen.
+            ClearEmpApp();
+
+            String strSysID = mListed.SysID.ToString();
+            HREmpAppInfo mREA = _BLLEmpApp.GetModelListByEmp(_currEmp.SysID)
+                .Where(a => a.SysID.ToString() == strSysID)
+                .FirstOrDefault();
+            if (mREA == null)
+            {
+                WriteMsg("应用【" + mListed.AppName + "】已不可用，请重新选择应用！", true);
+                return;
+            }
+
+            _currEmpApp = mREA;
+            ShowEmpApp();
+
+            // The buttons are not rebuilt here because this runs inside their own click event.
+            // _listEmpApp keeps matching the captions, and the message tells what differs.
+            String strChange = GetEmpAppChange(mListed, mREA);
+            if (strChange != "")
+            {
+                WriteMsg("应用数据已变化，已按最新数据显示。" + strChange, false);
+            }
+        }
+
+        /// <summary>
+        /// 比较同一应用的两次读取
+        /// </summary>
+        /// <param name="mOld">之前读取的应用</param>
+        /// <param name="mNew">最新读取的应用</param>
+        /// <returns>变化说明，没有变化时为空</returns>
+        private String GetEmpAppChange(HREmpAppInfo mOld, HREmpAppInfo mNew)
+        {
+            String strChange = "";
+            if (mOld.CurrValue != mNew.CurrValue)
+            {
+                strChange = strChange + " 当前值:" + mOld.CurrValue.ToString("0.##") +
+                    "→" + mNew.CurrValue.ToString("0.##");
+            }
+            if (mOld.CashMoney != mNew.CashMoney)
+            {
+                strChange = strChange + " 金额:" + mOld.CashMoney.ToString("0.##") +
+                    "→" + mNew.CashMoney.ToString("0.##");
+            }
+            if (mOld.UseNum != mNew.UseNum)
+            {
+                strChange = strChange + " 使用次数:" + mOld.UseNum.ToString() +
+                    "→" + mNew.UseNum.ToString();
+            }
+            // Only the date is shown on screen, so a different time of day is no change.
+            if (mOld.EndDay.Value.Date != mNew.EndDay.Value.Date)
+            {
+                strChange = strChange + " 有效期:" + mOld.EndDay.Value.ToString("yyyy-MM-dd") +
+                    "→" + mNew.EndDay.Value.ToString("yyyy-MM-dd");
+            }
+            return strChange;
+        }
+
+        /// <summary>
+        /// 退款前核对当前应用，有变化时重新加载应用并提示
+        /// </summary>
+        /// <returns>界面数据仍为最新时返回true</returns>
+        private Boolean CheckEmpApp()
+        {
+            String strMsg = "";
+            String strSysID = _currEmpApp.SysID.ToString();
+            List<HREmpAppInfo> listNew = _BLLEmpApp.GetModelListByEmp(_currEmp.SysID);
+            Int32 iIndex = listNew.FindIndex(a => a.SysID.ToString() == strSysID);
+            if (iIndex < 0)
+            {
+                strMsg = "应用【" + _currEmpApp.AppName + "】已不可用，请重新选择应用！";
+            }
+            else
+            {
+                String strChange = GetEmpAppChange(_currEmpApp, listNew[iIndex]);
+                if (strChange == "") { return true; }
+                strMsg = "应用数据已变化，请核对后再退款！" + strChange;
+            }
+
+            ClearEmpApp();
+            _listEmpApp = listNew;
+            FillDataEmpApp();
+            // A missing app is not replaced by another one; the operator has to pick.
+            if (iIndex >= 0) { htButtonPanelApp.SelectButton(iIndex); }
+
+            // Written last because selecting a button clears the message.
+            WriteMsg(strMsg, true);
+            return false;
+        }
+
+        // 显示当前应用
+        private void ShowEmpApp()
         {
             if (_currEmpApp == null) { return; }
             htLabelCurrSysApp.Text = _currEmpApp.AppName;
@@ -334,46 +445,34 @@
             SetCostInfo();
         }
 
+        // 按当前应用类型格式化应用值
+        private String GetValueText(Decimal dValue)
+        {
+            // The leading space in these formats is part of the shown text.
+            if (_currEmpApp.AppType == Convert.ToInt32(HTAppType.储值))
+            {
+                return dValue.ToString(" 0.00");
+            }
+            else if (_currEmpApp.AppType == Convert.ToInt32(HTAppType.计次))
+            {
+                return dValue.ToString(" 0");
+            }
+            return "";
+        }
+
         // 设置退款前的值、有效期和使用次数
         private void SetEmpAppBefore()
         {
-            if (_currEmp == null) { return; }
             if (_currEmpApp == null) { return; }
 
-            Int32 iUseNum = 0;
-            Decimal dCurrValue = 0;
-            DateTime dtEndDay = DateTime.Now.Date;
-            // The app is read again by member and SysApp, so the "before" figures come from this
-            // fresh read. When nothing is found they fall back to 0 uses, value 0 and today.
-            HREmpAppInfo mREA = _BLLEmpApp.GetModelByEmpApp(_currEmp.SysID, _currEmpApp.SysApp);
-            if (mREA != null)
-            {
-                iUseNum = mREA.UseNum;
-                dCurrValue = mREA.CurrValue;
-                dtEndDay = mREA.EndDay.Value;
-            }
-
-            if (_currEmpApp.AppType == Convert.ToInt32(HTAppType.储值))
-            {
-                // The leading space in these formats is part of the shown text. Convert.ToDecimal
-                // and Convert.ToInt32 accept it when these boxes are parsed later.
-                htTextBoxValueBefore.Text = dCurrValue.ToString(" 0.00");
-            }
-            else if (_currEmpApp.AppType == Convert.ToInt32(HTAppType.计次))
-            {
-                htTextBoxValueBefore.Text = dCurrValue.ToString(" 0");
-            }
-            else if (_currEmpApp.AppType == Convert.ToInt32(HTAppType.不计值))
-            {
-                htTextBoxValueBefore.Text = "";
-            }
-
-            htTextBoxEndDayBefore.Text = dtEndDay.ToString(" yyyy-MM-dd");
-            htTextBoxUseNum.Text = iUseNum.ToString(" 0");
+            htTextBoxValueBefore.Text = GetValueText(_currEmpApp.CurrValue);
+            htTextBoxEndDayBefore.Text = _currEmpApp.EndDay.Value.ToString(" yyyy-MM-dd");
+            // Convert.ToInt32 accepts the leading space when OutMoney parses this box.
+            htTextBoxUseNum.Text = _currEmpApp.UseNum.ToString(" 0");
             htTextBoxCashMoney.Text = _currEmpApp.CashMoney.ToString(" 0.00");
 
-            // Both limits come from the app in the list, not from the fresh read, so the refund
-            // can never exceed the listed CashMoney or CurrValue.
+            // Both limits come from the same reading as the figures above. PayMoney's goes first:
+            // lowering OutValue's Maximum can raise ValueChanged, which writes PayMoney.
             htNumericUpDownPayMoney.Maximum = _currEmpApp.CashMoney;
 
             htNumericUpDownOutValue.Maximum = _currEmpApp.CurrValue;
@@ -382,37 +481,11 @@
         // 设置退款后的值
         private void SetEmpAppAfter()
         {
-            if (_currEmp == null) { return; }
             if (_currEmpApp == null) { return; }
-            // A blank before-date means no app has been shown since the last reset, so there is
-            // nothing to compute.
-            if (htTextBoxEndDayBefore.Text.Trim() == "") { return; }
-
-            Decimal dValueOut = 0;
-            Decimal dCashMoney = 0;
-
-            if (_currEmpApp.AppType == Convert.ToInt32(HTAppType.储值) ||
-                _currEmpApp.AppType == Convert.ToInt32(HTAppType.计次))
-            {
-                Decimal dBefore = Convert.ToDecimal(htTextBoxValueBefore.Text);
-                dValueOut = htNumericUpDownOutValue.Value;
-                // Despite its name, dCashMoney is the remaining value. For example, before 100.00
-                // and out 30 gives " 70.00".
-                dCashMoney = dBefore - dValueOut;
-
-                if (_currEmpApp.AppType == Convert.ToInt32(HTAppType.储值))
-                {
-                    htTextBoxValueAfter.Text = dCashMoney.ToString(" 0.00");
-                }
-                else
-                {
-                    htTextBoxValueAfter.Text = dCashMoney.ToString(" 0");
-                }
-            }
-            else if (_currEmpApp.AppType == Convert.ToInt32(HTAppType.不计值))
-            {
-                htTextBoxValueAfter.Text = "";
-            }
+
+            // For example, CurrValue 100 and out 30 gives " 70.00" for a 储值 app.
+            Decimal dValueAfter = _currEmpApp.CurrValue - htNumericUpDownOutValue.Value;
+            htTextBoxValueAfter.Text = GetValueText(dValueAfter);
         }
 
         // 应收实收
@@ -478,6 +551,22 @@
 
             String strMsg = "";
 
+            #region 核对应用
+
+            // Checked before the dialog opens, so the dialog never starts from an outdated amount.
+            try
+            {
+                if (!CheckEmpApp()) { return; }
+            }
+            catch (Exception ex)
+            {
+                strMsg = ex.Message;
+                WriteMsg(strMsg, true);
+                return;
+            }
+
+            #endregion
+
             #region 显示付款界面
 
             // The refund dialog starts from PayMoney. Anything other than OK aborts before any
@@ -567,8 +656,9 @@
         // 清会员
         private void htButtonNormalClearEmp_Click(object sender, EventArgs e)
         {
-            // Only the member is dropped. The app fields stay on screen, but OutMoney returns
-            // early because _currEmp is null.
+            // The apps belong to the member, so their buttons and figures go with it. The card
+            // stays set.
+            ClearEmpAppList();
             _currEmp = null;
             htTextBoxEmpInfo.Text = "";
             htTextBoxEmpInfo.Focus();
